Toggling the hint slider does everything in one long method: it moves the slider, colours the lamp, shows the view, picks the hint or answer text and hides or restores the text window, all inline with nested conditions. The choice between the hint key and the answer key is also written twice, once in the toggle and once in the answer handler. The toggle should read as a short sequence of clear steps, and the text key should be decided in one place. Nothing a caller sees should change: same states, same text, same callback timing and order.

Today OnHintSlider flips isswitch and then does six things inline. It plays the slider tween, sets the lamp colour, sets IsActive, updates the view text with a ternary on IsAnswewr, invokes buttonevent, and finally handles the text window. That last part is nested. When the view is active and the manager's text window is showing, it records istextwindow and hides the window. When the view is inactive and the flag is set, it shows the window again and hides the bottom toolbar, then clears the flag. It all works, but one method mixes the visual state of the button with bookkeeping for a different window.

The second weakness is that the text key is chosen in two places. OnHintSlider writes IsAnswewr == false ? hinttag : answertag. OnAnswer sets IsAnswewr to true and then passes answertag directly. Both encode the same rule, that the answer key wins once the answer has been revealed, and they can drift apart if someone changes one and not the other.

I want one read-only property next to the tag fields that returns answertag when IsAnswewr is true and hinttag otherwise. Both call sites then pass that property to hintview.TextUpdate. In OnAnswer it is read after IsAnswewr has just been set to true, so it yields answertag exactly as before. In OnHintSlider it gives the same value as the old ternary in both cases, only with the condition written positively.

For the toggle, I will pull the three visual steps into a helper that takes the open state and applies the tween, the lamp colour and the view visibility. The comment about white and gray moves onto that helper. The text window handling splits into two helpers, one that hides the window when the hint opens and one that restores it when the hint closes. With those in place, OnHintSlider becomes: flip, apply state, update text, run the callback, then hide or restore. The order stays exactly as it is now. The tween, lamp and visibility come first, then the text, then the callback, then the window. That matters because the callback may itself touch the window or the view, and moving it would be a real change in behaviour.

I considered rewriting the toggle as a SetOpen(bool) and having OnClose call SetOpen(false). That is tempting, because OnClose's comment admits it only works when the slider is open. But it would change what OnClose does when the slider is already closed. Today it reopens the slider. That is a behaviour change and not a simplification, so OnClose keeps calling OnHintSlider and its comment stays true.

I also considered branching on isswitch after the visual step, not on IsActive, because IsActive reads back from hintview. It probably returns what was just assigned, but I cannot be sure the view never overrides it. So the branch keeps reading IsActive. The risk is not worth the one saved property access.

The hide helper uses an early return when the text window is not active. In that case the original code did nothing at all, and in particular it did not touch istextwindow. The early return keeps that. The restore helper keeps the original shape: if the flag is set it shows the window and hides the bottom toolbar, and in every case it clears the flag afterwards. The Japanese comment about checking whether the text window is out moves with the check into the hide helper. The comment marking the active branch stays on the condition in OnHintSlider.

Take a first toggle with the text window visible. Before and after, isswitch goes from false to true and the tween plays forward. The lamp turns white and the view becomes active. The view receives hinttag because IsAnswewr is false. The callback runs, then istextwindow becomes true and the window is hidden. On the second toggle, isswitch becomes false and the lamp is gray. If OnAnswer was called in between, the view receives answertag, and it does so under both versions. Then the window is shown again, the bottom toolbar is hidden and istextwindow is cleared. If the window was not showing on open, both versions leave istextwindow false and the close restores nothing.

The existing stage test opens the slider, asserts IsActive, and closes it with OnClose. That still passes, since OnHintSlider and OnClose keep their names and effects. A good additional test would pin the window bookkeeping. With the text window active, a toggle should hide it and the next toggle should show it again. With the window inactive, a toggle pair should leave it inactive and never hide the toolbar. Another test should check that after OnAnswer every further toggle sends the answer key to the view.

No public member changes name or signature. IsAnswewr, IsActive, SetButtonEvent, Init, OnHintSlider, SliderTweenFinish, OnClose, OnAnswer and TextUpDate all stay. The new members are private, so serialized references from scenes and button bindings are untouched.

@@ -48,6 +48,17 @@
         private string hinttag;
         private string answertag;
 
+        /// <summary>
+        /// Key shown in the hint view: the answer key once the answer is revealed, else the hint key.
+        /// </summary>
+        private string CurrentTextTag
+        {
+            get
+            {
+                return IsAnswewr ? answertag : hinttag;
+            }
+        }
+
         private int stageid = 1; //ステージNo
 
         public bool IsAnswewr { get; private set; }
@@ -91,13 +102,10 @@
         public void OnHintSlider()
         {
             this.isswitch = !isswitch;
-            sliderbutton.Play(isswitch);
-            // The lamp is white when open and gray when closed.
-            this.hintlamp.color = isswitch == true ? Color.white : Color.gray;
-            IsActive = isswitch;
+            ApplySliderState(isswitch);
 
             //ヒントのテキストを更新させる
-            this.hintview.TextUpdate(IsAnswewr == false ? hinttag : answertag);
+            this.hintview.TextUpdate(CurrentTextTag);
 
             // The registered button callback runs on every toggle, whether the view opens or
             // closes.
@@ -105,24 +113,47 @@
                 this.buttonevent();
 
             if (IsActive) //もしactiveなら
+                HideTextWindow();
+            else
+                RestoreTextWindow();
+        }
+
+        /// <summary>
+        /// Moves the slider, colors the lamp and shows or hides the view for the given state.
+        /// The lamp is white when open and gray when closed.
+        /// </summary>
+        private void ApplySliderState(bool open)
+        {
+            sliderbutton.Play(open);
+            this.hintlamp.color = open ? Color.white : Color.gray;
+            IsActive = open;
+        }
+
+        /// <summary>
+        /// Hides the text window while the hint is open, remembering that it was visible.
+        /// </summary>
+        private void HideTextWindow()
+        {
+            //テキストウインドウが出ているかどうかチェック
+            if (!manager.GetTextWindow.IsActive)
+                return;
+
+            this.istextwindow = true; //テキストウインドウが表示してることをフラグに登録する
+            manager.GetTextWindow.IsActive = false;
+        }
+
+        /// <summary>
+        /// Shows the text window again if opening the hint hid it, and hides the bottom toolbar.
+        /// </summary>
+        private void RestoreTextWindow()
+        {
+            if (this.istextwindow)
             {
-                //テキストウインドウが出ているかどうかチェック
-                if (manager.GetTextWindow.IsActive)
-                {
-                    this.istextwindow = true; //テキストウインドウが表示してることをフラグに登録する
-                    manager.GetTextWindow.IsActive = false;
-                }
+                manager.GetTextWindow.IsActive = true;
+                manager.GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, false);
             }
-            else
-            {
-                if (this.istextwindow)
-                {
-                    manager.GetTextWindow.IsActive = true;
-                    manager.GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, false);
-                }
 
-                this.istextwindow = false;
-            }
+            this.istextwindow = false;
         }
 
         /// <summary>
@@ -149,7 +180,7 @@
             this.hintlabels[0].SetActive(false);
             this.hintlabels[1].SetActive(true);
 
-            this.hintview.TextUpdate(answertag);
+            this.hintview.TextUpdate(CurrentTextTag);
 
         }
 
